A mining swing is placed on screen once, when it starts, and stays at that screen spot until it ends. If the camera pans or zooms meanwhile, the pickaxe slides off the mine it belongs to and keeps its old size. Keep the pickaxe over its world point for the whole swing, and let its size and lift follow the zoom within sensible limits. If a perspective camera passes the point, hide the pickaxe. Designers should be able to switch off the following, or only the scaling, in the inspector. With a still camera, swings in front of it must look as they do now.

AnimatePickaxe works in screen space. It takes the world point it is given, adds pickaxeOffset, converts the result with WorldToScreenPoint and writes the pixels into the rect's position. That happens once, before the loop. The value is then read back into startPos, and every later frame sets the position to startPos plus a vertical lift. Nothing inside the loop asks the camera anything again.

That is the whole cause. A screen point is only a valid stand-in for a world point while the camera holds still, and a swing lasts seconds rather than a frame: the comment beside the sine works with three seconds. Any pan in that time moves the mine on screen and leaves the pickaxe behind, swinging at empty ground. A zoom does the same and also leaves the pickaxe at its old size against scenery that has grown or shrunk.

Some numbers make it concrete. Take an orthographic camera of size 5 at the origin on a 1920 by 1080 view, which gives 108 pixels per world unit. A swing at (2, 1, 0) with the default offset has its point at (1.8, 1.2, 0), so it lands at pixel (1154.4, 669.6). If the camera then pans three units to the right, that point belongs at x 830.4. Under the present lines the pickaxe stays at 1154.4, which is 324 pixels, or three full units, away from the mine. With the anchor recomputed each frame it moves to 830.4 along with the scenery.

The direct remedy is to keep the world point as the truth and derive the screen anchor from it on every pass of the loop. pickaxePosition is already a local that outlives the conversion, so nothing new has to be carried around. The lift is then added to the fresh anchor instead of startPos, and startPos goes away.

The alternative the code hints at is to give up screen pixels and place the object in world coordinates, since the canvas field is called worldCanvas. I don't want that. Writing pixels straight into the rect's position suits a screen overlay canvas, which is probably how the scene is set up, and both the lift and pickaxeSize are tuned for it. Switching spaces would force every one of those values to be retuned, whereas repeating the same projection leaves them meaning what they mean today.

Position alone is not quite enough, because a zoom also changes how large a world unit appears. I measure that by projecting the point and a second point one unit along the camera's right axis, then taking the distance between the two in pixels. This works for orthographic and perspective cameras alike, with no need to branch on orthographicSize or field of view. The swing records the figure at its start, and the later figure divided by the first is the scale. A still camera gives the same number twice, so the ratio is 1.

Take the same camera zooming from size 5 to 2.5 without panning. Pixels per unit go from 108 to 216, so the scale becomes 2: the default 32 by 32 rect draws at twice its size, and the peak lift goes from 30 to 60. The anchor moves to (1348.8, 799.2), where the point really is. The present lines leave all of it at (1154.4, 669.6), original size, with a 30 unit lift.

An unbounded ratio would be awkward at the extremes. Zooming the same camera out to size 20 gives 27 pixels per unit and a ratio of 0.25, which would shrink the icon to a speck. I clamp the scale between a minimum of 0.5 and a maximum of 2 by default, so that case draws at half size with a lift peaking at 15. The inspector ranges stop the minimum from going above 1 and the maximum from going below it. That way no setting can resize a swing whose camera never moves.

Facing has to survive the scaling. The left-facing case is a mirrored localScale of (-1, 1, 1), and writing a plain uniform scale each frame would turn the pickaxe back around. I keep the mirrored or plain scale as a base vector and multiply that by the zoom factor. The tilt keeps its own sign for facing and needs no attention, because an angle does not depend on zoom.

Asking the camera every frame brings in a risk the single conversion does not have: the camera may be destroyed partway through, for example by a scene change. The loop therefore consults it only while mainCamera is non-null, and otherwise holds the last anchor and scale, so the swing finishes where it was. Perspective cameras have a second trap. A point behind one projects to a mirrored screen position, so a camera moving past a mine would throw the pickaxe across the screen. While following, I disable the image in that case and enable it again once the point is in front. Orthographic projection has no such flip, so I leave those cameras out of the check; a 2D scene with unusual z values keeps drawing as it does now.

Following and scaling each get a switch, both on by default. Turning following off gives back the fixed screen point and also stops scaling, since a pinned pickaxe has no reason to change size. Defaulting to on is deliberate: drifting off the mine is the fault being addressed, and existing scenes should get the better behaviour without anyone opening the inspector. The mining controller calls PlayMiningAnimation through Instance with a position and a facing and keeps the returned duration, and none of this touches that signature or how long the loop runs.

One limit remains. A coroutine resumes after Update but before LateUpdate, so if the camera rig moves in LateUpdate the pickaxe trails by a frame. That is a small error that vanishes once the camera stops, against one that today lasts until the swing ends. Moving the swing into LateUpdate would mean keeping a list of active swings and would still depend on script order, so I don't think it earns its cost here.

A play mode test should pin down a few things. With a still camera, the rect must stay directly above its starting pixel at scale 1, mirrored when facing left. After a pan, the horizontal position must equal the fresh projection of the offset point. Doubling the zoom must double the scale, and a fourfold zoom out must stop at the minimum. With following off, a pan must leave the horizontal position alone. Destroying the camera mid-swing must raise nothing, and the object must still disappear on time.

@@ -2,6 +2,8 @@
  * Plays a short pickaxe-swing effect over a world position by spawning a temporary UI Image under
  * a canvas and animating it from a coroutine. PlayMiningAnimation checks the sprite, canvas and
  * camera, starts AnimatePickaxe, and returns how long the effect lasts so callers can wait on it.
+ * While a swing runs it is re-projected every frame, so it stays over its world point and matches
+ * the zoom when the camera moves; both can be turned off in the inspector.
  * AnimatePickaxe destroys its object when time runs out, while StopAllAnimations ends swings early
  * and removes leftovers by name.
  */
@@ -23,6 +25,18 @@
     [SerializeField] private Vector2 pickaxeSize = new Vector2(32, 32);
     [SerializeField] private Vector3 pickaxeOffset = new Vector3(-0.2f, 0.2f, 0f);
     
+    [Header("Camera Tracking")]
+    [Tooltip("Keep the pickaxe over its world point while the camera moves. When off, it stays at the screen point where the swing started.")]
+    [SerializeField] private bool followCamera = true;
+    [Tooltip("Scale the pickaxe and its lift with the camera zoom. Only used while Follow Camera is on.")]
+    [SerializeField] private bool scaleWithZoom = true;
+    [Tooltip("Smallest scale allowed, relative to the size at the start of the swing.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float minZoomScale = 0.5f;
+    [Tooltip("Largest scale allowed, relative to the size at the start of the swing.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float maxZoomScale = 2f;
+    
     private Camera mainCamera;
     
     public static MiningPickaxeAnimator Instance { get; private set; }
@@ -90,31 +104,44 @@
         pickaxeImage.raycastTarget = false;
         
         bool isFacingLeft = heroFacing == "left";
-        if (isFacingLeft) {
-            rt.localScale = new Vector3(-1, 1, 1);
-        }
+        Vector3 baseScale = new Vector3(isFacingLeft ? -1 : 1, 1, 1);
+        rt.localScale = baseScale;
         
         Vector3 pickaxePosition = worldPosition + pickaxeOffset;
         
         // The offset world point is converted to screen pixels and written straight into the
-        // rect's position.
-        Vector2 screenPosition = mainCamera.WorldToScreenPoint(pickaxePosition);
-        rt.position = screenPosition;
-        
+        // rect's position. The anchor is the resting point that each frame's lift is added to.
+        Vector3 anchor = GetScreenAnchor(pickaxePosition);
+        rt.position = anchor;
+        
+        float startPixelsPerUnit = GetPixelsPerUnit(pickaxePosition);
+        float zoomScale = 1f;
         float elapsed = 0f;
-        Vector3 startPos = rt.position;
         
         while (elapsed < animationDuration) {
             elapsed += Time.deltaTime;
+            
+            // The camera can be destroyed mid-swing; the last anchor and scale are kept then.
+            if (followCamera && mainCamera != null) {
+                bool isBehind = IsBehindCamera(pickaxePosition);
+                pickaxeImage.enabled = !isBehind;
+                
+                if (!isBehind) {
+                    anchor = GetScreenAnchor(pickaxePosition);
+                    zoomScale = GetZoomScale(pickaxePosition, startPixelsPerUnit);
+                }
+            }
             
             // The phase covers `swings` full sine cycles over the duration; with swings 3 and 3
             // seconds, each cycle takes one second.
             float sinValue = Mathf.Sin((elapsed / animationDuration) * swings * Mathf.PI * 2);
             // Abs turns every half-cycle into a lift, so the head rises twice per cycle;
-            // verticalMovement 0.3 gives a peak 30 units above startPos.
-            float newY = Mathf.Abs(sinValue) * verticalMovement * 100; 
-            
-            rt.position = startPos + new Vector3(0, newY, 0);
+            // verticalMovement 0.3 gives a peak 30 units above the anchor at zoomScale 1.
+            float newY = Mathf.Abs(sinValue) * verticalMovement * 100 * zoomScale;
+            
+            rt.position = anchor + new Vector3(0, newY, 0);
+            // baseScale carries the left-facing mirror, so zooming never flips the sprite back.
+            rt.localScale = baseScale * zoomScale;
             
             // Tilt runs between plus and minus rotationAmount, negated when facing left to match
             // the mirrored scale.
@@ -127,6 +154,47 @@
         Destroy(pickaxeObj);
     }
     
+    /// <summary>
+    /// Screen pixels of a world point, with the depth dropped so the rect stays at z 0.
+    /// </summary>
+    private Vector3 GetScreenAnchor(Vector3 worldPoint) {
+        Vector2 screenPoint = mainCamera.WorldToScreenPoint(worldPoint);
+        return screenPoint;
+    }
+    
+    /// <summary>
+    /// Only a perspective camera mirrors points behind it, so orthographic views never count.
+    /// </summary>
+    private bool IsBehindCamera(Vector3 worldPoint) {
+        if (mainCamera.orthographic) {
+            return false;
+        }
+        
+        return mainCamera.WorldToScreenPoint(worldPoint).z <= 0f;
+    }
+    
+    /// <summary>
+    /// Length in pixels of one world unit at the given point, measured along the camera's right
+    /// axis so it holds for orthographic and perspective cameras.
+    /// </summary>
+    private float GetPixelsPerUnit(Vector3 worldPoint) {
+        Vector2 origin = mainCamera.WorldToScreenPoint(worldPoint);
+        Vector2 oneUnitRight = mainCamera.WorldToScreenPoint(worldPoint + mainCamera.transform.right);
+        return Vector2.Distance(origin, oneUnitRight);
+    }
+    
+    /// <summary>
+    /// Zoom relative to the start of the swing, kept between minZoomScale and maxZoomScale.
+    /// </summary>
+    private float GetZoomScale(Vector3 worldPoint, float startPixelsPerUnit) {
+        if (!scaleWithZoom || startPixelsPerUnit <= 0f) {
+            return 1f;
+        }
+        
+        float ratio = GetPixelsPerUnit(worldPoint) / startPixelsPerUnit;
+        return Mathf.Clamp(ratio, minZoomScale, maxZoomScale);
+    }
+    
     public void StopAllAnimations() {
         // Stops every coroutine on this component, then removes pickaxe objects left under the
         // canvas by matching the name given at creation.
